When an RTSP peer disconnects partway through a line, the reader passes the fragment on as if it were a complete line, so a cut-off header value can be taken as real. A truncated line should fail with a clear error, while a clean end of stream keeps reporting no line.

At present readLineAsync treats -1 from readByteAsync in two ways. If nothing has been stored, it returns null, which F# sees as None. Otherwise it breaks out of the loop, and the summary says what follows: a partial last line is returned as is. The caller then gets the same kind of value for a finished line and for one whose LF never arrived, so it has no means of telling them apart.

Suppose a peer means to send "CSeq: 12" followed by CRLF, but the connection closes after "CSeq: 1". Today the result is Some("CSeq: 1"), a well-formed header with the wrong number. With the new behaviour the call throws an EndOfStreamException saying that the stream ended in the middle of a line after 7 chars. If the whole line and its LF arrive, the result is still Some("CSeq: 12"), and a stream that closes before any char still gives null.

Returning null for the fragment as well would be smaller, but it would make a broken message look like an orderly close and lose the reason. I prefer EndOfStreamException because it derives from IOException, so code that already handles failed network reads probably covers it. That still has to be checked in the callers, since any that rely on receiving an unterminated last line will notice the difference. The message carries only the count and not the text, because a header line may hold credentials.

One edge stays as it is: a lone CR before the end of the stream is dropped and never stored, so that case still returns null. The method's documentation has to lose its promise about partial lines and name the new exception; I also list the existing limit failure there, so both ways to fail stand together. A test should pin down the fragment case with its count, the empty stream, the lone CR, and a fragment that comes partly from the leftover buffer and partly from the stream.

@@ -117,9 +117,15 @@
 
         /// <summary>
         /// Splits on LF and drops every CR, mapping each byte to one char. A bare CRLF yields
-        /// Some(""). End of stream with nothing read yields null, which F# sees as None, while a
-        /// partial last line is returned as is.
-        /// </summary>
+        /// Some(""). End of stream with nothing stored yields null, which F# sees as None.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends after at least one stored char but before the LF, so the line is cut
+        /// short.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The line holds more than maxChars stored chars.
+        /// </exception>
         internal async Task<FSharpOption<string>> readLineAsync(
             int maxChars, CancellationToken ct)
         {
@@ -131,7 +137,11 @@
                 if (b == -1)
                 {
                     if (sb.Length == 0) return null;
-                    break;
+                    // Without its LF the line may be cut anywhere, even inside a header value, so
+                    // it must not pass for a complete one. The text stays out of the message
+                    // because a header can carry credentials.
+                    throw new EndOfStreamException(
+                        $"RTSP stream ended in the middle of a line, after {sb.Length} chars");
                 }
                 if (b == '\n') { doneLine = true; }
                 else if (b != '\r')
